Each streamed asset is looked up by the hash code of its path or bundle name alone. Two different names can share a hash code, and the second one requested then silently gets the first one's wrapper: a character plays the wrong clip, or a material or bundle is swapped for another, with no error. Every distinct path or bundle name should resolve to its own asset in all the lookups, including those that only ask whether an entry exists. Repeated requests for the same name must still return the same object, and existing callers must keep working unchanged.

Every registry here is a Dictionary with an int key, and each lookup computes that key as path.GetHashCode(), or name.GetHashCode() for bundles. If TryGetValue finds something under that number, it is returned at once. Nothing in between checks that the entry found belongs to the path that was asked for. A dictionary keyed by strings would compare the strings after the hashes match, but here the hash is itself the key, so that check never happens.

A string hash is 32 bits wide and carries no promise of uniqueness. For a few thousand names a clash is unlikely, but asset paths are regular, with long common prefixes and small differences, and a simple hash can treat such strings badly. The failure is also an unpleasant one: the wrong wrapper has the right type, so nothing throws. The animation registry is the most exposed, since it is pre-sized for 1500 entries. CharacterLocomotionDesc fetches its clips with autoCreate set, and VoiceController does the same for audio, so either would simply keep the wrong object.

Take two paths, A and B, whose hash codes are both 2112. With a hash that multiplies by 31 and adds each character, "Aa" and "BB" are such a pair; whether the runtime uses that hash is something to check, but any hash has pairs like it. Under the present lines, GetMaterial(A, true) stores a wrapper under 2112. GetMaterial(B, true) then looks up 2112, finds A's wrapper and returns it. GetMaterial(B, false), which should report a miss, returns A's wrapper as well.

The obvious cure is to key the dictionaries by string. I would choose that in a fresh class, but GetAssetFromResources, GetAssetFromBundle and GetDoubleAssetFromBundle are public and take a Dictionary<int, ...> as a parameter. Changing that type would break any caller that passes its own dictionary, and I would have to check the whole program before doing so. Comparing the path held by the wrapper is another thought, but it would rest on what each wrapper class exposes, and it would still leave the second asset without a slot of its own.

So I keep the int keys and make them unique. A private table, m_keyOwners, records which path owns each key, and GetAssetKey resolves a path against it. It starts at the hash code, returns that key if the path already owns it, and moves to the next number while another path owns the current one. When it reaches an unowned key, it claims it if asked to and returns it. In the example A gets 2112 and B gets 2113, so each has its own wrapper, and asking again for either gives the same key every time.

The claim follows autoCreate. A lookup that may not create anything should not leave a trace, or repeated misses on unknown names would fill the table. Without a claim, B's probe still ends on 2113 once A owns 2112. Every creating lookup claims its key before using it, so an unowned key has nothing stored under it by these methods and the probe is a proper miss. If B is probed before either path exists, it gets 2112, finds nothing, and is free to end up on 2113 later if A is created first.

Probing stays correct only while claims are permanent: if A gave up 2112, a later request for B would stop there and miss its entry at 2113. I therefore provide no way to release a claim and say so in the comment on the table. The price is one string reference and one table slot per distinct name. A path whose own hash is 2113 and arrives after B just moves on to 2114. The increment is marked unchecked, so that a hash at the top of the int range wraps round even in a checked build.

One table serves all the registries. The same path used for a texture and a mesh shares a key, which is harmless because the dictionaries are separate. Two clashing names in different registries are also kept apart, which they do not strictly need, but it costs one step and spares a table per kind. For any name without a clash the key is still exactly its hash code, so a dictionary supplied from outside and already filled by hash keeps its meaning. A null path still fails on the GetHashCode call, before any table is consulted.

All five lookups have to go through the helper: materials, the three generic methods and asset bundles. Missing one would leave that registry with the old fault. Three comments also say that the key is the hash, at the top of the class, on the animation registry and in GetMaterial, and they need to state the new rule.

A test needs a clashing pair, which can be found by hashing generated strings until two agree, so that it does not depend on one runtime's algorithm. It should pin down that creating both gives two different objects, that asking for each again returns the same object as before, and that a non-creating lookup of the second returns null while only the first exists. It should run those checks for materials, bundles and at least one of the generic methods.

@@ -1,6 +1,7 @@
 /*
  * Keeps one registry per kind of streamed asset (textures, meshes, audio clips, animation clips,
- * asset bundles and materials), each keyed by the hash of the asset path or bundle name. The Get
+ * asset bundles and materials), each keyed by a number that starts from the hash of the asset path
+ * or bundle name and is moved on when another name already owns that number. The Get
  * methods look a path up and, when autoCreate is set, create and store a new wrapper, so later
  * calls with the same path return the same object. Init builds the URL template that
  * GetAssetBundlePath fills in for each bundle. UnloadAllAssets walks every registry in a fixed
@@ -29,12 +30,50 @@
     
 	/// <summary>
 	/// Each entry pairs an AnimationClip with a CharacterArrow and is tied to the StreamAssetBundle
-	/// it was created with; the key is the hash of the path with the "Animation/" prefix added.
+	/// it was created with; the key comes from GetAssetKey for the path with the "Animation/" prefix
+	/// added.
 	/// </summary>
 	private Dictionary<int, StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>> m_animClips  = new Dictionary<int, StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>>(1500);
 
 	private Dictionary<int, StreamAssetBundle> m_assetBundles = new Dictionary<int, StreamAssetBundle>(5);
 	private Dictionary<int, StreamAssetMaterial> m_materials = new Dictionary<int, StreamAssetMaterial>();
+
+	/// <summary>
+	/// Records which path or bundle name owns each registry key. It is shared by all registries, and
+	/// a claim is never released, because GetAssetKey relies on unbroken runs of owned keys.
+	/// </summary>
+	private Dictionary<int, string> m_keyOwners = new Dictionary<int, string>(1500);
+
+    /// <summary>
+    /// Returns the registry key for a path or bundle name. This is the string hash, unless another
+    /// name with the same hash owns that key already; then the following numbers are tried until one
+    /// is found that belongs to this name or to nobody. With claim set, a free key is recorded as
+    /// owned by this name; without it, a free key is only returned, and no registry holds an entry
+    /// for it.
+    /// </summary>
+    private int GetAssetKey( string path, bool claim )
+    {
+        // A null path throws here, before any lookup is made.
+        int key = path.GetHashCode();
+        string owner;
+
+        while ( m_keyOwners.TryGetValue( key, out owner ) )
+        {
+            if ( owner == path )
+                return key;
+
+            // Different name, same key: move on, wrapping round at the end of the int range.
+            unchecked
+            {
+                key++;
+            }
+        }
+
+        if ( claim )
+            m_keyOwners[ key ] = path;
+
+        return key;
+    }
 
     /// <summary>
     /// Because of the Conditional attribute, calls to Log and the evaluation of their arguments are
@@ -151,8 +190,8 @@
 	public StreamAssetMaterial GetMaterial( string path, bool autoCreate )
 	{
 		StreamAssetMaterial material;
-        // The key is the string hash, so a null path throws before any lookup is made.
-        int hash = path.GetHashCode();
+        // The key is only claimed when an entry may be created, so a plain query leaves no trace.
+        int hash = GetAssetKey( path, autoCreate );
 
 		if ( m_materials.TryGetValue( hash, out material ) )
 			return material;
@@ -175,7 +214,7 @@
     public StreamAssetFromResources<T> GetAssetFromResources<T>( Dictionary<int, StreamAssetFromResources<T>> streamAssets, string path, bool autoCreate ) where T : UnityEngine.Object
     {
         StreamAssetFromResources<T> streamAsset;
-        int hash = path.GetHashCode();
+        int hash = GetAssetKey( path, autoCreate );
 
         if ( streamAssets.TryGetValue( hash, out streamAsset ) )
             return streamAsset;
@@ -192,7 +231,7 @@
     public StreamAssetFromBundle<T> GetAssetFromBundle<T>( Dictionary<int, StreamAssetFromBundle<T>> streamAssets, string path, bool autoCreate, StreamAssetBundle assetBundle ) where T : UnityEngine.Object, new()
     {
         StreamAssetFromBundle<T> streamAsset;
-        int hash = path.GetHashCode();
+        int hash = GetAssetKey( path, autoCreate );
 
         if ( streamAssets.TryGetValue( hash, out streamAsset ) )
             return streamAsset;
@@ -209,7 +248,7 @@
     public StreamDoubleAssetFromBundle<TMajor, TMinor> GetDoubleAssetFromBundle<TMajor, TMinor>( Dictionary<int, StreamDoubleAssetFromBundle<TMajor, TMinor>> streamAssets, string path, bool autoCreate, StreamAssetBundle assetBundle ) where TMajor : UnityEngine.Object, new() where TMinor : UnityEngine.Object, new()
     {
         StreamDoubleAssetFromBundle<TMajor, TMinor> streamAsset;
-        int hash = path.GetHashCode();
+        int hash = GetAssetKey( path, autoCreate );
 
         if ( streamAssets.TryGetValue( hash, out streamAsset ) )
             return streamAsset;
@@ -226,7 +265,7 @@
 	public StreamAssetBundle GetAssetBundle( string name, bool autoCreate )
 	{
 		StreamAssetBundle streamAssetBundle;
-        int hash = name.GetHashCode();
+        int hash = GetAssetKey( name, autoCreate );
 
 		if ( m_assetBundles.TryGetValue( hash, out streamAssetBundle ) )
 			return streamAssetBundle;
